Help instruction sections can only be told apart by their title text. The help manifest gives each section an id, but the loaded instruction sections carry none. Pairing a manifest entry with its instructions therefore means comparing display titles, and that breaks as soon as a title is reworded or its case changes.

Each help instruction section should expose a stable id. It should come from an explicit "id" in the help JSON, or be derived from the title when the file has none. It should also be possible to look up a section by id. Existing files and callers must keep working unchanged.

The help loading in this class returns sections that hold only a title, a body and a list of bullets. LoadHelpManifestBundled builds HelpManifestSectionViewModel from an "id" and a "title". LoadHelpInstructionsBundled builds HelpInstructionSectionViewModel from "title", "body" and "bullets" and reads nothing else. The two help documents describe the same set of sections. Only one of them has a key that is meant to stay stable, and the instructions cannot be joined to it. Any code that wants "the instructions for manifest entry X" has to compare titles. That is fragile: a wording fix in either JSON file silently breaks the match.

The gap is in this file. The view model is declared here and the loader that fills it is here. HelpInstructionData probably just exposes the list as Sections, an IReadOnlyList of HelpInstructionSectionViewModel, so the id has to travel on the section itself.

I give the view model an Id property through a fourth primary-constructor parameter, id, with a default of "". The default matters. The constructor is public, and anything that constructs a section today with three arguments keeps compiling and gets an empty id. The existing Title, Body and Bullets properties keep their order and meaning. The class summary says the bullets list is kept as passed in; that stays true, and I extend the summary to say what Id holds.

In the loader, the id is read with ReadString(sectionElement, "id"), like every other scalar in the file. A missing or non-string "id" therefore reads as "" rather than throwing, the same tolerance the title and body already get. When that gives "", I derive an id from the title with a new private Slugify helper. I keep letters and digits, lower-cased with ToLowerInvariant so the result does not depend on the current culture. Any run of other characters becomes a single dash, and leading and trailing dashes are dropped. The only import this needs is System.Text for StringBuilder.

Take a section { "title": "Running an Audit", "body": "...", "bullets": [] }. Today it yields Title "Running an Audit" and nothing to key on. Under the new lines it also gets Id "running-an-audit". A title like "Getting Started: Audits" passes through "getting", a pending dash for the space, "started", one dash for the colon-and-space run, then "audits", giving "getting-started-audits". If the section carries "id": "audits", the id is "audits" whatever the title says. An explicit id always wins, and the title only matters as a fallback.

I considered two other approaches. One is matching manifest entries to instructions by comparing titles case-insensitively inside the loader. That keeps the coupling to display text, which is exactly the weakness. The other is making "id" mandatory with GetProperty, as the arrays are. That would make every existing help-instructions file without ids throw KeyNotFoundException at startup. MainWindowViewModel loads these resources in field initializers, so the window would fail to construct. The optional id with a title-derived fallback adds the key without putting existing data at risk.

For lookup I add a public FindHelpInstructionSection(HelpInstructionData data, string id). It walks data.Sections and returns the first section whose Id equals the requested id, compared ordinal and case-insensitive, or null when nothing matches. The id is trimmed before comparing, so an id with stray whitespace still matches. A null, empty or whitespace-only id returns null straight away. Without that check, a blank query would match a section whose title was empty and that had no explicit id, since such a section's Id is also "". That would be an accidental hit, not a real match.

When two sections end up with the same id, the lookup returns the earlier one in file order. This can happen through two explicit ids, or two titles that slug the same, such as "Audit" and "audit!". I do not rename duplicates in the loader. Silently appending suffixes would produce ids that nobody wrote and nobody can predict from the manifest. First-wins is easy to explain, and it matches the file-order guarantee the loader already gives for bullets.

Whether a derived slug equals the manifest's id depends on how the manifest ids are written. They are probably short lower-case keys, in which case the fallback will often line up. It is still best effort, and the reliable route is an explicit "id" in the instructions file. I describe the fallback accurately in the comments rather than promising a match.

Nothing else in the loader's behaviour changes. The "sections" and "bullets" arrays are still required through GetProperty. Null bullets still become "". The returned HelpInstructionData still gets ReadString(root, "source") and the same section list, in the same order. The values are still copied out as strings before the JsonDocument is disposed, so the new Id holds no reference into the document. The title is now read once into a local and reused for both the view model and the slug, instead of being read inline. The value is identical.

I also update the file header, which lists what the loaders produce, with one sentence saying that help instruction sections carry an id taken from "id" or derived from the title. That way the overview stays honest about the new field.

A test should pin down several cases. An explicit "id" is kept verbatim, including its case, because only the lookup ignores case. A missing "id" produces the slug, with "Getting Started: Audits" giving "getting-started-audits". Punctuation-only and empty titles give "". A numeric "id" such as 5 falls back to the slug, because ReadString treats it as absent. For FindHelpInstructionSection, the tests should show that "GETTING-STARTED-AUDITS" and " getting-started-audits " both find the section, that "" and whitespace return null even when an empty-id section exists, that an unknown id returns null, and that duplicates resolve to the first section. A further case should construct HelpInstructionSectionViewModel with three arguments and confirm that Id is "", so older construction sites are covered.

@@ -5,18 +5,26 @@
  * arrays and builds lists of view models. Scalar fields go through ReadString and ReadInt, so a
  * missing or mistyped scalar becomes "" or 0. Array properties are read with GetProperty, so a
  * missing array throws. No state is shared, so the loaders can be called in any order and more
- * than once.
+ * than once. Help instruction sections also carry an id, taken from their "id" string or derived
+ * from their title when that is absent, so they can be paired with help manifest entries by id.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace GardeVo.QuareVik.App.ViewModels;
 
 /// <summary>
 /// Holds one help section as loaded by LoadHelpInstructionsBundled; the bullets list is kept as
-/// passed in, not copied.
+/// passed in, not copied. Id is the section's "id" from the JSON, or a slug of the title when the
+/// file gives none; it is "" when constructed without one.
 /// </summary>
-public sealed class HelpInstructionSectionViewModel(string title, string body, IReadOnlyList<string> bullets)
+public sealed class HelpInstructionSectionViewModel(
+    string title,
+    string body,
+    IReadOnlyList<string> bullets,
+    string id = "")
 {
+    public string Id { get; } = id;
     public string Title { get; } = title;
     public string Body { get; } = body;
     public IReadOnlyList<string> Bullets { get; } = bullets;
@@ -225,15 +233,49 @@
                 bullets.Add(bulletElement.GetString() ?? "");
             }
 
+            // An explicit "id" string wins; otherwise the id is derived from the title so every
+            // section with a usable title can still be looked up.
+            var title = ReadString(sectionElement, "title");
+            var id = ReadString(sectionElement, "id");
+            if (id.Length == 0)
+            {
+                id = Slugify(title);
+            }
+
             sections.Add(new HelpInstructionSectionViewModel(
-                ReadString(sectionElement, "title"),
+                title,
                 ReadString(sectionElement, "body"),
-                bullets));
+                bullets,
+                id));
         }
 
         return new HelpInstructionData(
             ReadString(root, "source"),
             sections);
+    }
+
+    /// <summary>
+    /// Returns the first help instruction section whose Id matches the given id, ignoring case and
+    /// surrounding whitespace, or null when none does. A blank id never matches, even a section
+    /// whose Id is "".
+    /// </summary>
+    public static HelpInstructionSectionViewModel? FindHelpInstructionSection(HelpInstructionData data, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        var wanted = id.Trim();
+        foreach (var section in data.Sections)
+        {
+            if (string.Equals(section.Id, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -253,4 +295,34 @@
         => element.TryGetProperty(name, out var value) && value.TryGetInt32(out var number)
             ? number
             : 0;
+
+    /// <summary>
+    /// Builds a fallback id from a title: letters and digits are lower-cased and kept, each run of
+    /// other characters becomes one '-', and no dash leads or trails, so "Getting Started: Audits"
+    /// becomes "getting-started-audits" and a title with no letters or digits gives "".
+    /// </summary>
+    private static string Slugify(string title)
+    {
+        var builder = new StringBuilder(title.Length);
+        var pendingDash = false;
+        foreach (var character in title)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                if (pendingDash && builder.Length > 0)
+                {
+                    builder.Append('-');
+                }
+
+                builder.Append(char.ToLowerInvariant(character));
+                pendingDash = false;
+            }
+            else
+            {
+                pendingDash = true;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
